The converter always writes the generated constant with the value 0x0, so anyone who already knows the value has to fix every generated line by hand. The binding should be able to give the value, through the converter parameter, as a hex string (with or without a leading 0x) or as a uint. Without a parameter, or with one that is not a valid value, the output must stay exactly as it is today.

Today `Convert` takes the first "-" followed by digits in the bound string and slices four characters from it for the constant name. It then passes the fixed text " = 0x0;\r\n" as the third piece to `ConcatenateThree`. The `parameter` argument that every `IValueConverter` receives is ignored. A `ConverterParameter` is the natural place for a binding to say which value it wants, and it leaves the bound value alone.

I will build the third piece from a small helper that turns `parameter` into hex digits. The binding could instead pass a full suffix and the converter would paste it in. I reject that: a typo would then produce broken C# with nothing to catch it. The helper accepts two forms. A string is trimmed, loses an optional "0x" or "0X" prefix, and is kept only if `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture accepts it. That check also rejects empty text, non-hex characters and anything too big for a uint, which fits the `uint` type of the generated declaration. A boxed `uint` is formatted with "X". Every other case returns "0", so missing or unusable parameters reproduce today's text exactly. Valid string digits are upper-cased with the existing `ToUpperText`, the same way the name is. Leading zeros the caller typed are kept.

The parameter is read only on the path that already builds the line. Null or empty input still returns "", and a match too short for the slice still fails inside the `try` and gives "". The helper does not throw, so it adds no new failure. The header comment says the constant is always set to 0x0. It has to change to describe the parameter.

Two examples. For the value "ID-123456789" with no parameter, the match is "-123456789", the name is "2345", and the result is "\t\tpublic const uint 2345 = 0x0;\r\n" both before and after the change. With the parameter "0x1f", the current code still gives "= 0x0;". The new code gives "\t\tpublic const uint 2345 = 0x1F;\r\n". With the parameter "zz" or "123456789" (nine hex digits, more than a uint holds), the new code falls back to "= 0x0;".

Tests should cover these cases:
- No parameter, to check the output is unchanged.
- A lower-case string with and without the prefix.
- Surrounding whitespace.
- A boxed uint such as 255, which should give "FF".
- An empty string.
- Non-hex text.
- An overflowing string.

In each case, also check that null and empty input still return "".

@@ -1,8 +1,9 @@
 /*
- * Turns a string into one line of C# source that declares a uint constant set to 0x0, named from
+ * Turns a string into one line of C# source that declares a uint constant, named from
  * digits in the input. The code finds the first "-" followed by digits and uses four characters,
  * starting eight from the end of that match, as the name. Null input, empty input and any failure
- * give an empty string.
+ * give an empty string. The constant's value comes from the converter parameter: a hex string
+ * (an optional "0x" prefix is allowed) or a uint. A missing or invalid parameter gives 0x0.
  */
 using System;
 using System.Globalization;
@@ -32,7 +33,7 @@
 					// 2 and gives "2345". A shorter match, or no match (empty Value), gives a
 					// negative start index that throws.
 					input = ToUpperText(GetSubstring(input, GetLength(input) - 8, 4));
-					result = ConcatenateThree("\t\tpublic const uint ", input, " = 0x0;\r\n");
+					result = ConcatenateThree("\t\tpublic const uint ", input, " = 0x" + GetConstantValue(parameter) + ";\r\n");
 				}
 				else
 				{
@@ -95,4 +96,28 @@
 	{
 		return first + second + third;
 	}
+
+	internal static string GetConstantValue(object parameter)
+	{
+		if (parameter is uint)
+		{
+			return ((uint)parameter).ToString("X", CultureInfo.InvariantCulture);
+		}
+		string text = parameter as string;
+		if (text == null)
+		{
+			return "0";
+		}
+		text = text.Trim();
+		if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+		{
+			text = text.Substring(2);
+		}
+		uint parsed;
+		if (!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+		{
+			return "0";
+		}
+		return ToUpperText(text);
+	}
 }
